The cheat controls on the options screen are only hidden when the game cheat setting is off. Start shrinks their container to zero scale, but the handlers for the gold and cash grants and the stage up and down buttons never check the setting. A tap that still reaches one of them changes the player's currency or stage in a normal build. The debug line with stage, gold and cash is also written every frame whether cheats are on or not. The cheat actions should do nothing unless the setting is on, and the debug text should stay blank while it is off. When the screen is re-enabled, it should pick up the current setting.

Today the only place the cheat setting is read is Start. It sets `_cheatTM.localScale` to `Vector3.one` when "/setting/game/cheat" is true and to `Vector3.zero` otherwise. That is purely visual. `GoldButton_OnTab`, `CashButton_OnTab`, `StageUpButton_OnTab` and `StageDownButton_OnTab` were all bound by name in Awake, and they run unconditionally when invoked. Whether a zero-scaled UI button can still be hit depends on the input layer, and probably on colliders that may not shrink the way the sprite does. So the handlers themselves are the only reliable place to enforce the rule.

The effects of a stray call are not small. With cheats off, a gold tap currently calls `UpdateVCSeq._instance.Begin( 100000, "CHEAT", 0, string.Empty )` and grants 100000 gold. A cash tap grants 100000 cash the same way. A stage-up tap at stage 5 with next champion stage 5 writes stage 6 and sets `Stage._instance.curStageIndex` to 6. Because 5 < 6, it also calls `SaveData.VictoryChampionStage()`, then resets the castle. All of that lands in saved data. With the guard in place and cheats off, each of those taps returns before touching anything: stage stays 5, champion stage stays 5, gold and cash stay as they were. With cheats on, the behaviour is exactly as before.

I keep the decision in one cached field, `_cheatEnabled`. It is filled by a small method that reads the setting once and applies the zero or unit scale to `_cheatTM`, so the visibility and the guard can never disagree. Start calls that method in place of its inline expression. OnEnable calls it too, next to the existing `Refresh()`, under the same `Application.isPlaying && _started` condition. That way a later re-enable of the screen picks up a setting that changed elsewhere, just as the toggles already do. The doc comment on `_started` says OnEnable refreshes only the toggles, so I extend it to mention the cheat visibility.

I considered reading `Setting.instance.GetBoolValue` directly inside every handler and in Update instead of caching. For the taps that would be fine. Update, however, runs every frame, and the setting lookup is probably a path-keyed search, which is wasteful at that rate. A cached value also matches how the file already works: the toggles are redrawn only on taps and OnEnable events, not polled. The cost is that a setting flipped while this screen stays enabled takes effect on the next enable. That is consistent with the existing `_started` and OnEnable contract.

Another option the code suggests is deactivating `_cheatTM`'s GameObject instead of scaling it. That would change how the hierarchy behaves. It could also disable `_debugSTH` if it lives under that transform, and it would not protect the handlers if they are ever invoked some other way. So I leave the scaling as it is and add the guard.

The clear-data button is deliberately left alone. Nothing in its name or the surrounding code marks it as a cheat. It calls `SaveData.Clear()` and resets `Armor` and `Castle`, which reads like a player-facing option. Gating it would remove a feature rather than close a gap. The toggles for BGM, SFX, vibration and push are likewise untouched.

For `StageDownButton_OnTab` the cheat check goes before the existing "below stage 1" guard. The existing comment then still describes the remaining condition accurately: at stage 1 the tap does nothing, and now also whenever cheats are off. In `GoldButton_OnTab` I put the check ahead of the comment about the CHEAT-tagged amounts, so that comment stays attached to the call it explains.

Update is the other leak. It currently rebuilds "CurState=…, NextChampionStage=…" and "Gold=…, Cash=…" from SaveData and pushes them into `_debugSTH` every frame, regardless of the setting. If that text is not inside `_cheatTM`, which still has to be checked in the scene, normal players see internal numbers. With cheats off I want the text blanked. Calling `_debugSTH.Refresh` with an empty string every frame would be its own waste, so a second field, `_debugTextCleared`, records that the blank has already been written. The first frame with cheats off writes it once and later frames return immediately. As soon as cheats are on, the flag is reset and the old per-frame rebuild runs unchanged. If the setting is later turned off and the screen re-enabled, the next frame blanks the text once more.

Ordering matters a little. Unity calls OnEnable before Start on the first activation. `_started` is still false there, so the refresh is skipped and Start does the first read. Update and the button taps only happen after Start, so `_cheatEnabled` is always populated before anything reads it. Its initial value of false is the safe default in any case.

The header comment says Start shows `_cheatTM` only with the setting on and that Update rewrites the debug text every frame. Both statements become incomplete. I rewrite them to say that Start and later enables apply the setting, that the cheat taps are inert without it, and that the debug text is blanked while it is off.

A test for this should pin down several things with the cheat setting false. A gold or cash tap must leave `SaveData.GetGold()` and `GetCash()` unchanged and must not start `UpdateVCSeq`. A stage-up tap at stage 5 with next champion stage 5 must leave both at 5. A stage-down tap at stage 3 must leave stage 3. After one Update, `_debugSTH` must hold an empty string. With the setting true, the same inputs must give today's results: 100000 added, stage 6 with the champion stage marked won, stage 2, and the two-line debug text. A final case should flip the setting between two enables and check that both the scale of `_cheatTM` and the tap behaviour follow it.

Nothing that other code relies on changes. The public fields, the bound method names and the setting path all stay the same, and the two new fields are only read inside this class.

@@ -1,18 +1,31 @@
 /*
  * Options screen. Awake binds every button by method name, and the toggle handlers flip settings
- * in SaveData and then call Refresh to redraw each toggle and its sprite. Start shows _cheatTM
- * only when the game cheat setting is on. Update rewrites a debug text with the stage and currency
- * values every frame.
+ * in SaveData and then call Refresh to redraw each toggle and its sprite. Start and every later
+ * OnEnable show _cheatTM only when the game cheat setting is on, and the cheat taps (currency
+ * grants and stage moves) do nothing while it is off. Update rewrites a debug text with the stage
+ * and currency values every frame while cheats are on, and blanks it once otherwise.
  */
 using UnityEngine;
 
 public class OptionUIGroup : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Start. OnEnable refreshes the toggles only after that, so on later re-enables the
-	/// toggles show settings changed elsewhere.
+	/// Set in Start. OnEnable refreshes the toggles and the cheat visibility only after that, so on
+	/// later re-enables they show settings changed elsewhere.
 	/// </summary>
 	protected bool _started = false;
+	
+	/// <summary>
+	/// The game cheat setting as last read by RefreshCheatVisibility. The cheat taps and Update
+	/// check it, so a tap that still reaches a hidden cheat button does nothing.
+	/// </summary>
+	protected bool _cheatEnabled = false;
+	
+	/// <summary>
+	/// True once Update has blanked the debug text because cheats are off, so the blank is written
+	/// only once instead of every frame.
+	/// </summary>
+	protected bool _debugTextCleared = false;
 	
 	public UIButton _clearDataButton = null;
 	public UIButton _goldButton = null;
@@ -73,7 +86,10 @@
 	void OnEnable()
 	{
 		if( Application.isPlaying && _started )
+		{
 			Refresh();
+			RefreshCheatVisibility();
+		}
 	}
 	
 	void ClearDataButton_OnTab()
@@ -85,17 +101,28 @@
 	
 	void GoldButton_OnTab()
 	{
+		// Without the cheat setting this tap grants nothing.
+		if( !_cheatEnabled )
+			return;
+		
 		// Cheat grants: this button passes 100000 as the first amount with the CHEAT tag, and the
 		// cash button passes it as the third.
 		UpdateVCSeq._instance.Begin( 100000, "CHEAT", 0, string.Empty );
 	}
 	void CashButton_OnTab()
 	{
+		if( !_cheatEnabled )
+			return;
+		
 		UpdateVCSeq._instance.Begin( 0, string.Empty, 100000, "CHEAT" );
 	}
 	
 	void StageUpButton_OnTab()
 	{
+		// Without the cheat setting the stage and champion stage stay as they are.
+		if( !_cheatEnabled )
+			return;
+		
 		SaveData.SetCurStage( SaveData.GetCurStage()+1 );
 		Stage._instance.curStageIndex = SaveData.GetCurStage();
 		
@@ -110,6 +137,9 @@
 	}
 	void StageDownButton_OnTab()
 	{
+		if( !_cheatEnabled )
+			return;
+		
 		// This tap never lowers the stage below 1; at stage 1 it does nothing.
 		if( SaveData.GetCurStage() < 2 )
 			return;
@@ -195,6 +225,14 @@
 		GameManager._instance.appStateMachine.ChangeStateByID( GameManager.AppStateID.MAINMENU );
 	}
 	
+	void RefreshCheatVisibility()
+	{
+		// _cheatTM is hidden by zero scale unless the cheat setting is on; the cheat taps check the
+		// same value, so hiding and disabling never disagree.
+		_cheatEnabled = Setting.instance.GetBoolValue("/setting/game/cheat");
+		_cheatTM.localScale = _cheatEnabled ? Vector3.one : Vector3.zero;
+	}
+	
 	void Refresh()
 	{
 		// Toggle state and sprite frame 0 mean enabled, and 1 means disabled.
@@ -224,12 +262,24 @@
 	{
 		_started = true;
 		
-		// _cheatTM is hidden by zero scale unless the cheat setting is on.
-		_cheatTM.localScale = Setting.instance.GetBoolValue("/setting/game/cheat") ? Vector3.one : Vector3.zero;
+		// _cheatTM and the cheat taps follow the game cheat setting.
+		RefreshCheatVisibility();
 	}
 	
 	void Update()
 	{
+		// Without the cheat setting the debug text is blanked once and then left alone.
+		if( !_cheatEnabled )
+		{
+			if( !_debugTextCleared )
+			{
+				_debugSTH.Refresh( string.Empty );
+				_debugTextCleared = true;
+			}
+			return;
+		}
+		_debugTextCleared = false;
+		
 		// Rebuilt from SaveData every frame.
 		string debugText = string.Empty;
 
